The DIRBI outgoing documents listing only reads sales invoices. A delivery that never becomes an invoice is also an outgoing document of the branch, yet its lines never reach the listing, so the operation is silently left out. Include the lines of deliveries in the period, under the same branch and cancellation rules and identifiable as deliveries. A sale that already has a valid invoice must not show up twice. Invoice lines stay as they are and come first.

ObterSaidasDIRBI builds one query over OINV and INV1 and stamps every row with ObjType 13. The header and line tables are fixed in the FROM clause, so a row in ODLN and DLN1 has no way into the result. The returned object already carries an ObjType next to DocEntry, so it can tell two kinds of document apart; only the source is limited to one.

Deliveries have the same column layout as invoices for everything this query selects and filters on: DocEntry, ItemCode, CSTfPIS, CANCELED, DocDate, BPLId and LineNum. That makes it natural to keep the one SELECT and pass in the table pair, the object type and an extra condition. I prefer two runs of that query to a UNION ALL: the invoice statement stays the same as today, its order by DocEntry and LineNum holds, and the deliveries simply follow. A union would need a new sort key and a type column just to get the same result.

The real risk is counting a sale twice. A delivery line may have been invoiced later, in which case the INV1 line points back with BaseType 15, BaseEntry and BaseLine. It may also come from an invoice issued beforehand, in which case its own BaseType is 13. Both must be dropped. The first check has to consider only invoices whose CANCELED is 'N': if the invoice was cancelled, it appears with situation 02 and the delivery is again the live document. BaseType may be null, so I wrap it in COALESCE with -1; otherwise the comparison would discard those lines.

Take invoice 100 and delivery 40, same branch and period, with no link between them. At present only the lines of 100 come back, with ObjType 13. Afterwards the lines of 100 come first, unchanged, followed by those of 40 with ObjType 15 and situation 00. If a valid invoice 101 in the period is drawn from every line of delivery 40, only 100 and 101 appear. If 101 is cancelled, its lines show 02 and delivery 40 shows 00.

The invoice lookup ignores the period on purpose: a delivery in March invoiced in April belongs to the April listing through its invoice. A partially invoiced delivery line is left out as a whole. I accept that, since the row carries no quantity and the item is already represented by the invoice. A cancelled delivery gets 02 and its cancellation document stays out, because the CASE and the 'C' filter are shared.

The class is bound to ITodosOsDocumentosDaDirby in the container, and neither the constructor nor the public method signature needs to change. What still has to be checked is whether consumers of the rows key on DocEntry alone, since an invoice and a delivery can share that number and only ObjType separates them. Tests should pin down the unlinked delivery, both directions of the link, the cancelled invoice, a null BaseType, and invoices preceding deliveries.

@@ -11,11 +11,15 @@
 namespace TaxOne.Infra.FonteDeDadosFiscais.DIRBI
 {
     /// <summary>
-    /// As linhas das notas de saída (OINV, INV1) da filial da entidade no período, na empresa do SAP Business One: o item, o CST do PIS,
+    /// As linhas das notas de saída (OINV, INV1) e, depois delas, das entregas sem nota de saída (ODLN, DLN1) da filial da entidade no período,
+    /// na empresa do SAP Business One: o item, o CST do PIS,
     /// a situação (02 se cancelada; o documento de cancelamento, CANCELED 'C', fica de fora) e a natureza da receita do item (os três primeiros caracteres de ITM3.IncNature).
     /// </summary>
     public class TodosOsDocumentosDaDirby : ITodosOsDocumentosDaDirby
     {
+        private const int ObjTypeNotaDeSaida = 13;
+        private const int ObjTypeEntrega = 15;
+
         private readonly IEmpresaDoSapConectada _empresa;
         private readonly ITodasAsEntidades _entidades;
 
@@ -27,18 +31,37 @@
 
         public List<SaidaDirb> ObterSaidasDIRBI(ParametrosDoLivro parametros)
         {
+            var saidas = ObterLinhas(parametros, "OINV", "INV1", ObjTypeNotaDeSaida, string.Empty);
+            saidas.AddRange(ObterLinhas(parametros, "ODLN", "DLN1", ObjTypeEntrega, FiltroDaEntregaSemNota()));
+            return saidas;
+        }
+
+        /// <summary>
+        /// Deixa de fora a linha de entrega que veio de uma nota de saída ou que já tem nota de saída não cancelada, para a venda não sair duas vezes.
+        /// </summary>
+        private string FiltroDaEntregaSemNota()
+        {
+            var db = _empresa.CompanyDb;
+            return $"AND COALESCE(L.{"BaseType".Quote()}, -1) <> {ObjTypeNotaDeSaida} " +
+                   $"AND NOT EXISTS (SELECT 1 FROM {db.TblFullName("INV1")} F INNER JOIN {db.TblFullName("OINV")} I ON I.{"DocEntry".Quote()} = F.{"DocEntry".Quote()} " +
+                   $"WHERE F.{"BaseType".Quote()} = {ObjTypeEntrega} AND F.{"BaseEntry".Quote()} = L.{"DocEntry".Quote()} " +
+                   $"AND F.{"BaseLine".Quote()} = L.{"LineNum".Quote()} AND I.{"CANCELED".Quote()} = 'N') ";
+        }
+
+        private List<SaidaDirb> ObterLinhas(ParametrosDoLivro parametros, string tabelaDoCabecalho, string tabelaDasLinhas, int objType, string filtro)
+        {
             var filial = _entidades.ObterPorId(parametros.EntidadeId)?.BusinessPlaceId ?? 0;
             var db = _empresa.CompanyDb;
             var sql = $"SELECT H.{"DocEntry".Quote()}, L.{"ItemCode".Quote()}, L.{"CSTfPIS".Quote()}, CASE WHEN H.{"CANCELED".Quote()} = 'Y' THEN '02' ELSE '00' END AS {"Situacao".Quote()}, " +
                       $"SUBSTRING(N.{"IncNature".Quote()}, 1, 3) AS {"Natureza".Quote()} " +
-                      $"FROM {db.TblFullName("OINV")} H INNER JOIN {db.TblFullName("INV1")} L ON L.{"DocEntry".Quote()} = H.{"DocEntry".Quote()} " +
+                      $"FROM {db.TblFullName(tabelaDoCabecalho)} H INNER JOIN {db.TblFullName(tabelaDasLinhas)} L ON L.{"DocEntry".Quote()} = H.{"DocEntry".Quote()} " +
                       $"LEFT JOIN {db.TblFullName("ITM3")} N ON N.{"ItemCode".Quote()} = L.{"ItemCode".Quote()} " +
                       $"WHERE H.{"DocDate".Quote()} BETWEEN {LiteraisSql.Data(parametros.DataInicial)} AND {LiteraisSql.Data(parametros.DataFinal)} " +
-                      $"AND H.{"CANCELED".Quote()} <> 'C' AND COALESCE(H.{"BPLId".Quote()}, 0) = {filial} ORDER BY H.{"DocEntry".Quote()}, L.{"LineNum".Quote()}";
+                      $"AND H.{"CANCELED".Quote()} <> 'C' AND COALESCE(H.{"BPLId".Quote()}, 0) = {filial} {filtro}ORDER BY H.{"DocEntry".Quote()}, L.{"LineNum".Quote()}";
             return Connection.Instance.Query(sql, reader => new SaidaDirb
             {
                 DocEntry = Convert.ToInt32(reader["DocEntry"]),
-                ObjType = 13,
+                ObjType = objType,
                 ItemCode = Convert.ToString(reader["ItemCode"]),
                 CstPis = Convert.ToString(reader["CSTfPIS"]),
                 Situacao = Convert.ToString(reader["Situacao"]),
